On the lift-setup obstruction page, an edit can vanish without a trace. Finishing an edit or changing the jobsite type only schedules a send for the end of the frame, and if a parameter arrives from the server before then, it overwrites what the user just entered. The old value is then sent back as if nothing had happened.

A size or jobsite type changed locally should survive an update arriving in that same frame and be what gets sent, while everything the user did not touch still takes the incoming values. Updates in later frames should apply in full, as now.

The page has two writers for the same state. One is the user, whose finished edits land in the seven bound properties and whose jobsite type choice lands on the held parameter. The other is UpdateMenu, which takes whatever parameter arrives, makes it the held one and assigns all seven properties from it. Neither knows about the other, and that is where the trouble starts.

It would matter little if a finished edit were sent at once, but it is not. Every end-edit handler and SetJobsiteType call SendUpdatesAtEndOfFrame, so there is a gap between the user finishing and the values being read. According to its own summary, GetUpdatedParameter writes the current property values into the held parameter, so what goes out is whatever the properties hold at that later moment, not what they held when the edit ended.

Take Length. The user changes it from 15 to 20 and leaves the field, so SetLength schedules a send. Later in that frame a parameter arrives with obstruction1Length at 15 and obstruction1Width at 8. Under the present lines UpdateMenu sets Length to 15 and Width to 8, and the deferred send then carries 15. The 20 is gone from the panel and never reaches the server. What I want is Length at 20 and Width at 8, with both sent.

The jobsite type loses in a slightly different way. SetJobsiteType stores the type directly on the held parameter, and UpdateMenu swaps that whole object for the incoming one. If the user picks Round and a parameter carrying Levee arrives before the frame ends, the held type becomes Levee, the sections are toggled back to Levee, and Levee is what goes out. The comment in SetJobsiteType promises that the parameter already carries the type when the deferred update runs, and this sequence breaks that promise.

The simplest remedy on paper is to ignore an incoming parameter entirely while a send is waiting. I reject it because the message may hold fresh values for the other fields. Dropping it would leave those stale on the panel, and the deferred send would then push the stale values back over someone else's work. Merging per value is the right granularity: keep what was edited here, accept the rest.

Sending immediately from each handler would also close the gap, but the deferral looks deliberate. It probably folds several changes in one frame into one message, and it may also let the bound property settle before it is read. I cannot rule out that the end-edit callback runs before the editor has written its value, so a handler should not read the property at all. Recording only which value was edited, and leaving the value where it is, avoids depending on that order.

So I need a small record of which values are waiting. A private flags enum fits: one member for each of the seven sizes and one for the jobsite type. Each handler keeps its name and its role as a listener, but passes its own flag to a shared ScheduleUpdate, which marks the value and then calls SendUpdatesAtEndOfFrame exactly as before. SetJobsiteType goes the same way after storing the type.

The harder question is when a mark stops counting. Clearing it in GetUpdatedParameter is tempting, since that is where values are collected for sending. But if a scheduled send were ever skipped, for example while disconnected, the mark would stay and the field would go on refusing server values for an unknown time. That would be a worse fault than the one I am fixing, because the panel would quietly stop following the server.

I tie the marks to Time.frameCount instead. The wait being protected is named after the end of the frame, so a mark is only honoured while the current frame is the one in which it was made. MarkPending throws away marks from an older frame before setting a new one, and IsPending returns false as soon as the frame number moves on. Nothing needs clearing, and a skipped send cannot leave a field locked. This relies on the deferred send running within the same frame, which the name says and which is worth confirming in the base class.

In UpdateMenu the order matters. I read the held jobsite type before replacing the held parameter, then put it back on the new one if that change is still waiting, and only then toggle the sections. With Round chosen locally and Levee arriving in the same frame, the held type ends as Round, the Round sections stay visible and Round is sent. Going through the PanelParameter property on both sides also keeps a null argument working as today, since the cast lets null through and the next read supplies a default object.

For the sizes I skip the assignment when the value is waiting, rather than assigning the property to itself. The setters trim what they are given, and there is no reason to push a kept value through that a second time. Incoming values that are accepted still go through the same setters as before. The direct cast still throws for a foreign parameter type.

One side effect deserves a mention: the kept jobsite type is written onto the object that was passed to UpdateMenu. That object becomes the held parameter, and GetUpdatedParameter is already described as writing into it and returning the same instance, so this adds no new kind of sharing. Two edits in one frame simply combine their flags, so Length and Height2 can both be kept while the other five sizes take the incoming values.

What I leave alone is text the user is still typing. No handler has run at that point, so nothing is marked, and an incoming parameter is applied as it is now. Protecting a focused field would need knowledge of the input controls inside the editors, and it raises its own question of how long to hold the server off. An update that arrives a frame after the edit also applies in full, even if it was composed before the server saw the change; the server's later state should settle that.

A test should drive an end edit on one field, call UpdateMenu in the same frame with different values everywhere, and check that only that field is kept and that GetUpdatedParameter returns it alongside the incoming others. A second should do the same with SetJobsiteType and check the visible sections as well as the returned type. A third should let a frame pass before calling UpdateMenu and check that every value is replaced, because the expiry is the part most likely to be broken by a later rework. The comments that say the handlers only schedule, and that only SetJobsiteType sets the type, have to follow the new behaviour too.

@@ -4,8 +4,11 @@
  * QuickLiftSetupPg3Parameter, and GetUpdatedParameter copies them back into that same object. The
  * jobsite type held on the parameter decides which obstruction sections are visible, both when a
  * parameter arrives and when SetJobsiteType is called. Each end of edit on an editor, and each
- * jobsite type change, schedules SendUpdatesAtEndOfFrame instead of sending at once.
+ * jobsite type change, schedules SendUpdatesAtEndOfFrame instead of sending at once. A value
+ * changed locally is marked as pending for the rest of that frame, and UpdateMenu leaves pending
+ * values alone so that an incoming parameter cannot undo them before they are sent.
  */
+using System;
 using Battlehub.Utils;
 using uPLibrary.Networking.M2Mqtt.Utility;
 using UnityEngine;
@@ -134,6 +137,32 @@
             }
             set { panelParameter = value; }
         }
+
+        /// <summary>
+        /// One flag for each value the user can change on this page. The flags are combined when
+        /// several values change in the same frame.
+        /// </summary>
+        [Flags]
+        private enum PendingEdits
+        {
+            None = 0,
+            Length = 1 << 0,
+            Width = 1 << 1,
+            Height = 1 << 2,
+            Length2 = 1 << 3,
+            Height2 = 1 << 4,
+            Length3 = 1 << 5,
+            Height3 = 1 << 6,
+            JobsiteType = 1 << 7
+        }
+
+        /// <summary>
+        /// Values changed locally in the frame pendingEditsFrame. The flags mean nothing in any
+        /// other frame, so read them through IsPending only.
+        /// </summary>
+        private PendingEdits pendingEdits = PendingEdits.None;
+
+        private int pendingEditsFrame = -1;
 
         /// <summary>
         /// Section roots switched by ToggleObstructionSections. Obstructions 1 and 2 each have a
@@ -217,20 +246,51 @@
         /// Sections are switched before the values are copied, and each value passes through its
         /// property's Trim setter. Example: with jobsiteType Oval, Length3 and Height3 are still
         /// copied while Obstruction3Container stays inactive.
+        /// Values that are still pending are not copied: the local value stays and goes out with
+        /// the send already scheduled for this frame, next to the incoming values of the others.
         /// </summary>
         public override void UpdateMenu(AbstractParameter _abstractParameter)
         {
+            // The jobsite type lives only on the held parameter, so it is read before that
+            // parameter is replaced.
+            int heldJobsiteType = PanelParameter.jobsiteType;
             PanelParameter = (QuickLiftSetupPg3Parameter)_abstractParameter;
 
+            if (IsPending(PendingEdits.JobsiteType))
+            {
+                PanelParameter.jobsiteType = heldJobsiteType;
+            }
+
             ToggleObstructionSections(PanelParameter.jobsiteType);
 
-            Length = PanelParameter.obstruction1Length.value;
-            Width = PanelParameter.obstruction1Width.value;
-            Height = PanelParameter.obstruction1Depth.value;
-            Length2 = PanelParameter.obstruction2Length.value;
-            Height2 = PanelParameter.obstruction2Depth.value;
-            Length3 = PanelParameter.obstruction3Length.value;
-            Height3 = PanelParameter.obstruction3Depth.value;
+            if (!IsPending(PendingEdits.Length))
+            {
+                Length = PanelParameter.obstruction1Length.value;
+            }
+            if (!IsPending(PendingEdits.Width))
+            {
+                Width = PanelParameter.obstruction1Width.value;
+            }
+            if (!IsPending(PendingEdits.Height))
+            {
+                Height = PanelParameter.obstruction1Depth.value;
+            }
+            if (!IsPending(PendingEdits.Length2))
+            {
+                Length2 = PanelParameter.obstruction2Length.value;
+            }
+            if (!IsPending(PendingEdits.Height2))
+            {
+                Height2 = PanelParameter.obstruction2Depth.value;
+            }
+            if (!IsPending(PendingEdits.Length3))
+            {
+                Length3 = PanelParameter.obstruction3Length.value;
+            }
+            if (!IsPending(PendingEdits.Height3))
+            {
+                Height3 = PanelParameter.obstruction3Depth.value;
+            }
         }
 
         /// <summary>
@@ -286,7 +346,8 @@
         /// <summary>
         /// Writes the current property values into the held parameter and returns that same
         /// instance, not a copy. The Height properties go into the depth fields. jobsiteType is not
-        /// written here; SetJobsiteType sets it directly.
+        /// written here; SetJobsiteType sets it directly, and UpdateMenu carries it over to the
+        /// incoming parameter while it is pending.
         /// </summary>
         public override AbstractParameter GetUpdatedParameter()
         {
@@ -310,14 +371,15 @@
             // parameter already carries it when the deferred update runs.
             PanelParameter.jobsiteType = jobsiteType;
 
-            SendUpdatesAtEndOfFrame();
+            ScheduleUpdate(PendingEdits.JobsiteType);
             // Visibility is refreshed locally without waiting for a new parameter through
             // UpdateMenu.
             ToggleObstructionSections(jobsiteType);
         }
 
         /// <summary>
-        /// Each handler below carries no value; it only schedules SendUpdatesAtEndOfFrame. Any
+        /// Each handler below carries no value; it only marks its property as pending and
+        /// schedules SendUpdatesAtEndOfFrame. Any
         /// value sent therefore comes from the bound properties, as copied by GetUpdatedParameter.
         /// </summary>
         public override void SetupInputFieldListeners()
@@ -332,39 +394,71 @@
             BHPropertyUtil.OnEndEditListenerToIF(m_Height3.transform, SetHeight3);
         }
 
+        /// <summary>
+        /// Marks the value before the send is scheduled, so an UpdateMenu call later in this frame
+        /// already sees it as pending.
+        /// </summary>
+        private void ScheduleUpdate(PendingEdits edit)
+        {
+            MarkPending(edit);
+            SendUpdatesAtEndOfFrame();
+        }
+
+        /// <summary>
+        /// Flags left over from an earlier frame are dropped before the new one is set.
+        /// </summary>
+        private void MarkPending(PendingEdits edit)
+        {
+            if (pendingEditsFrame != Time.frameCount)
+            {
+                pendingEdits = PendingEdits.None;
+                pendingEditsFrame = Time.frameCount;
+            }
+            pendingEdits |= edit;
+        }
+
+        /// <summary>
+        /// True only in the frame in which the value was changed. The flags expire by themselves,
+        /// so a send that never happens cannot keep a field closed to incoming values.
+        /// </summary>
+        private bool IsPending(PendingEdits edit)
+        {
+            return pendingEditsFrame == Time.frameCount && (pendingEdits & edit) != 0;
+        }
+
         private void SetLength()
         {
-            SendUpdatesAtEndOfFrame();
+            ScheduleUpdate(PendingEdits.Length);
         }
 
         private void SetWidth()
         {
-            SendUpdatesAtEndOfFrame();
+            ScheduleUpdate(PendingEdits.Width);
         }
 
         private void SetHeight()
         {
-            SendUpdatesAtEndOfFrame();
+            ScheduleUpdate(PendingEdits.Height);
         }
 
         private void SetLength2()
         {
-            SendUpdatesAtEndOfFrame();
+            ScheduleUpdate(PendingEdits.Length2);
         }
 
         private void SetHeight2()
         {
-            SendUpdatesAtEndOfFrame();
+            ScheduleUpdate(PendingEdits.Height2);
         }
 
         private void SetLength3()
         {
-            SendUpdatesAtEndOfFrame();
+            ScheduleUpdate(PendingEdits.Length3);
         }
 
         private void SetHeight3()
         {
-            SendUpdatesAtEndOfFrame();
+            ScheduleUpdate(PendingEdits.Height3);
         }
 
 
